The number bar has long-press handlers for minus and plus, but they move by exactly the same step as a single tap. Holding the button gives no way to move faster through a wide range, such as a large buy limit or a red packet amount. Callers should be able to give a separate, larger step for long presses. It should stop at min and max just as taps do. Screens that do not ask for a long step must behave exactly as they do today.

Right now the bar keeps one step size, `_addAmount`, which `Init` sets from its `add` argument. `Minus` and `LongMinus` have the same body. Each checks `_currentAmount > _minAmount`, subtracts `_addAmount`, clamps with `Mathf.Max(_minAmount, ...)` and calls `Refresh`. `Plus` and `LongPlus` are also copies of each other on the upper side. The long variants exist as separate entry points, so the UI clearly tells a hold apart from a tap, but the component then treats both the same. The long-press hook does nothing useful. The duplicated bodies are also the reason: there is only one step value for them to use.

What I want is a second step size that only the long handlers use. It must be optional, so every existing screen keeps working. Today every caller passes all four `Init` arguments positionally: the buy forms use `Init(1, max, 1, 1)`, the red packet form passes its configured min, max and step, and the obtain and info forms follow the same pattern. A fifth optional parameter, `longAdd`, defaulting to 0, leaves all of those calls compiling and behaving as now.

The fallback rule is simple. A long step of zero or less means "use the normal step". So `_longAddAmount` becomes `longAdd > 0 ? longAdd : add`. This has to be computed inside `Init` from the same `add` that lands in `_addAmount`. That way a call that omits it gets a long step equal to the tap step, which is what `LongPlus` and `LongMinus` do today. I prefer a sentinel of 0 over making the default equal to `add`, because C# defaults cannot refer to another parameter. I also prefer it to a nullable, because the file uses plain ints everywhere. A negative long step would otherwise make `LongPlus` decrease the amount. Treating it like zero keeps the long handlers moving in the direction their names promise.

I considered a public setter for the long step next to `GetAmount`. Several screens call `Init` more than once, for example when the selected item changes. A setter would be silently overwritten by the default on the next `Init`, so any caller using it would have to re-apply it after every `Init`. Keeping the long step in `Init`, next to min, max and the tap step, ties all the range settings to one call and avoids that ordering trap.

I also considered a serialized field so designers could set the long step on the prefab. The bar already serializes its `_inputField`, so this would fit the file's style. But the tap step comes from code in every caller, including config data for the red packet form. A long step that lives somewhere else would be surprising, and it would be easy for the two to disagree. So the long step comes through `Init` as well.

With two step sizes, four near-identical methods no longer make sense. I want the bound checks and clamps in one place, so the long and short paths cannot drift apart. I am pulling the downward logic into a private `StepDown(int step)` and the upward logic into `StepUp(int step)`. Each keeps the exact current shape: the same guard, the same clamp toward the bound and a single `Refresh`. `Minus` and `Plus` then pass `_addAmount`, and `LongMinus` and `LongPlus` pass `_longAddAmount`. The existing comment about stopping at the bound ("3 minus 5 with min 1 gives 1") moves into `StepDown`, where the clamp now lives. I am adding a matching example to `StepUp` so the upper clamp is documented too.

The summary above `Min` says that Min, Max and the steps refresh only when the amount actually moves, so `OnNumberChange` fires only on a change. That stays true. The helpers keep the strict `>` and `<` guards, and `Refresh` runs only inside them. A long press held at a bound therefore still raises no events. That matters for handlers like the price refreshes in the shop forms, which would otherwise recompute on every repeat tick. The new helpers are private, and the four public method names stay. That matters because these handlers are probably bound by name to button or pointer events on the prefab.

`Init` itself keeps everything else as is: max is raised to at least 1, the amount is clamped into `[min, max]`, min is left alone, and `Refresh` is called at the end. I am only adding the `_longAddAmount` assignment right after `_addAmount = add;`. I am also adding an XML summary above `Init` that explains both steps and the fallback. The fallback is a convention a caller cannot guess from the signature.

Here are some concrete values. Take `Init(95, 100, 1, 1, 10)`. Today the call cannot take a fifth argument. With the same four arguments, `LongPlus` moves 95 to 96, and 96 to 97 on the next call. With the new lines, `LongPlus` moves 95 to `Mathf.Min(100, 105)`, which is 100, and raises `OnNumberChange` once. A second `LongPlus` at 100 fails the `_currentAmount < _maxAmount` guard and does nothing. `Plus` from 95 still gives 96, because it uses `_addAmount`, which is 1.

On the lower side, with `Init(5, 100, 1, 1, 10)`, `LongMinus` today gives 4. With the new lines it gives `Mathf.Max(1, -5)`, which is 1. `Minus` from 5 still gives 4. For every existing call, such as the buy forms' `Init(1, max, 1, 1)`, `longAdd` is 0, so `_longAddAmount` is 1 and `LongPlus` from 1 gives 2, exactly as today.

There are a few edge cases. A long step smaller than the tap step is allowed. The component does not second-guess a caller that wants a fine long-press adjustment. When `add` itself is zero or negative, the fallback copies that value. That matches how taps behave today and is not something this change should alter. The typed-input path, `OnInputEnd` and `OnInputValueChange`, never uses either step, so parsing, the `Mathf.Abs` before clamping and the live correction while typing are unaffected. `Min` and `Max` jump straight to the bounds and do not touch steps either.

A test should pin down several things. Omitting `longAdd`, or passing 0 or a negative value, leaves `LongPlus` and `LongMinus` moving by exactly `add`. A positive `longAdd` moves the long handlers by that amount while `Plus` and `Minus` keep moving by `add`. Long steps stop at the bounds, for example 95 plus 10 with max 100 giving 100, and 5 minus 10 with min 1 giving 1. A long press starting at a bound raises no `OnNumberChange`. Finally, calling `Init` again without the fifth argument resets the long step to the new `add`.

@@ -11,13 +11,18 @@
         private int _maxAmount;
         private int _minAmount;
         private int _addAmount;
+        private int _longAddAmount;
 
         [SerializeField]
         private InputField _inputField;
 
         public event Action OnNumberChange;
 
-        public void Init(int num, int max, int min = 1, int add = 1)
+        /// <summary>
+        /// Sets the range and steps. add is the step for Minus and Plus; longAdd is the step for
+        /// LongMinus and LongPlus and falls back to add when it is zero or less.
+        /// </summary>
+        public void Init(int num, int max, int min = 1, int add = 1, int longAdd = 0)
         {
             // Max is raised to at least 1, but min is left alone. Example: Init(5, 0) gives max 1
             // and an amount of 1.
@@ -26,6 +31,8 @@
             _maxAmount = max;
             _minAmount = min;
             _addAmount = add;
+            // Callers that pass no long step keep long presses moving by the normal step.
+            _longAddAmount = longAdd > 0 ? longAdd : add;
 
             Refresh();
         }
@@ -59,37 +66,40 @@
 
         public void Minus()
         {
+            StepDown(_addAmount);
+        }
+
+        public void LongMinus()
+        {
+            StepDown(_longAddAmount);
+        }
+
+        public void Plus()
+        {
+            StepUp(_addAmount);
+        }
+
+        public void LongPlus()
+        {
+            StepUp(_longAddAmount);
+        }
+
+        private void StepDown(int step)
+        {
             if (_currentAmount > _minAmount)
             {
                 // Stops at the bound instead of stepping past it: 3 minus 5 with min 1 gives 1.
-                _currentAmount = Mathf.Max(_minAmount, _currentAmount - _addAmount);
+                _currentAmount = Mathf.Max(_minAmount, _currentAmount - step);
                 Refresh();
             }
         }
 
-        public void LongMinus()
-        {
-            if (_currentAmount > _minAmount)
-            {
-                _currentAmount = Mathf.Max(_minAmount, _currentAmount - _addAmount);
-                Refresh();
-            }
-        }
-
-        public void Plus()
+        private void StepUp(int step)
         {
             if (_currentAmount < _maxAmount)
             {
-                _currentAmount = Mathf.Min(_maxAmount, _currentAmount + _addAmount);
-                Refresh();
-            }
-        }
-
-        public void LongPlus()
-        {
-            if (_currentAmount < _maxAmount)
-            {
-                _currentAmount = Mathf.Min(_maxAmount, _currentAmount + _addAmount);
+                // Stops at the bound the same way: 8 plus 5 with max 10 gives 10.
+                _currentAmount = Mathf.Min(_maxAmount, _currentAmount + step);
                 Refresh();
             }
         }
